The host can only be driven by typing or piping commands into standard input, and one bad line ends the whole run. A missing argument such as a bare "wait", a number it cannot read, or a misspelled key name throws and takes the process down, losing the rest of the session. I want to replay saved command scripts named on the command line, mix in standard input when wanted, and add comments and echoed markers to scripts. A line that cannot run should be reported with where it came from, and the run should carry on.

Today the host reads everything from Console.ReadLine inside Main. Each line is split on spaces and the first word is switched on. The handlers reach straight into the words: "wait" does float.Parse(w[1]), "click" parses w[1] and w[2], and "key" does Enum.Parse<KeyCode>(w[1]). None of them checks how many words came or whether they parse. "wait" on its own throws IndexOutOfRangeException, "click 100 abc" throws FormatException, and "key Spcae" throws ArgumentException. None of these is caught, so the exception leaves Main and the process stops halfway through whatever was being replayed. Only a first word that is not a command is handled, and it prints the usage line without saying which line was at fault.

The other gap is where commands come from. Piping a file in with a shell redirect works, but then the session ends at the end of that file. There is no way to run a prepared setup script and then keep typing, or to chain several scripts. There is also no way to leave notes in a script. Words after a command are ignored, so a note happens to be harmless after a "hit" or "show", but a line that is only a note is taken for an unknown command. The output of a replay is a long run of "gui", "panel" and "popup" lines, and nothing marks which step produced them.

The plan is to split the interpreting into three pieces, so that a file and the console are handled the same way. The first is a command method that takes the words of one line, carries the command out and returns false when it is unknown or its arguments do not fit. The second is a runner that takes any sequence of lines and a source name, numbers the lines, strips comments and reports failures. The third is a small iterator over standard input. Main then only builds the Menu scene as before and hands each named source to the runner.

I considered wrapping the existing switch in a try/catch and printing the exception. That is shorter, but it would also swallow real faults thrown from inside the game scripts during Wait or Click. Those are exactly what a replay should surface loudly. Checking the arguments up front with float.TryParse and Enum.TryParse keeps "this line is malformed" apart from "the game broke". An exception out of a frame still ends the run, as it does now.

The checks stay lenient in the same way the current code is. "wait 2 extra" works today because only w[1] is read, so the checks are w.Length < 2 and w.Length < 3, not exact counts. float.TryParse with no culture argument accepts the same text that float.Parse did. Enum.TryParse with an out KeyCode is case-sensitive and accepts the same names that Enum.Parse<KeyCode> did. So every line that ran before still runs and does the same thing. The "send" command keeps its silent ?. on a missing object, because changing that is not part of this task.

Arguments that do not start with "--" name script files. Main runs them in order, and the single argument "-" stands for standard input. When no script is named, the list is just "-", so running the host bare behaves as it does now. "--android" still only sets the platform and is never taken for a path. A path that does not exist prints "no such script: PATH" and the next one is tried, so a typo does not block the rest.

Quitting has to be respected everywhere it was before. The current loop tests Engine.quit before each ReadLine. The input iterator keeps that exact condition, !Engine.quit && (line = Console.ReadLine()) != null, so after the game quits the host does not sit waiting on the console for another line. The runner also tests Engine.quit before each line, which is what stops a file partway through. Main tests it before each further source, so nothing left over is opened or reported.

Comments follow one simple rule: everything from the first word that starts with "#" to the end of the line is dropped. That covers both a line that is only a note and a note after a command. No object the scene builder creates has a name starting with "#", so "hit" and "send" lose nothing. One consequence is that "echo # step" echoes an empty line, which I accept. The new "echo" command prints the rest of its words joined by single spaces. That is enough to put markers like "echo after pause" into the output of a replay.

The error report names the source and the 1-based line number, then the trimmed text, then the usage. For standard input the source is called "input". The usage text becomes a constant that also mentions echo and comments. It now appears after the location instead of on its own, so the message for an unknown word changes shape. That, malformed lines reported instead of ending the run, and comment lines now passing silently are the output differences a caller of the binary would notice besides the new command.

Two examples. Today the input "wait" throws IndexOutOfRangeException out of Main and the host ends. Afterwards it prints input:1: cannot run "wait"; commands: wait SECONDS, click X Y, key NAME, hit NAME, send OBJECT METHOD, show, echo TEXT; # starts a comment, and reads the next line. A script file menu.txt holding "# open help", then "click 1190 70", then "echo clicked", then "show" gets two of its four lines, the note and the echo, reported today as unknown when piped in. Once the host is started with menu.txt and "-", the first line is skipped and the click runs in one frame as before. The marker is printed, the drawn state is shown, and then the console takes over.

The public helpers Wait, Click, Hit, Show and Build keep their signatures and bodies. The game tests set Engine.builder to Host.Build and drive Host.Wait, Host.Click and Host.Hit directly, so they are untouched by this. The new pieces stay private, since only Main needs them. The header comment still says commands come from standard input, so it has to mention script files. The iterator and the file reading need System.Collections.Generic and System.IO.

A test of this part should feed the runner a few lines from an in-memory list and check several things. A blank line and a comment-only line produce no output. "wait", "click 1 x" and "key Nope" each produce one report carrying the right line number, and running continues to the next line. "echo a  b" prints "a b". Once Engine.quit is set, no further line is run. It would also be worth pinning that "wait 2 extra" still advances 120 frames, as it does now.

Reading script files lazily with File.ReadLines keeps memory flat and lets a quit stop the read early. A file that exists but cannot be opened still throws. That is a problem with the environment rather than with the script, and I leave it loud.

@@ -1,29 +1,83 @@
 // The host: plays the engine's part. It builds the game's two scenes in code, as the scene files
-// would hold them, and runs the stand-in's frame loop on commands read from standard input.
+// would hold them, and runs the stand-in's frame loop on commands read from the script files named on
+// the command line (- for standard input), or from standard input when none is named.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host {
+	const string Usage = "commands: wait SECONDS, click X Y, key NAME, hit NAME, send OBJECT METHOD, show, echo TEXT; # starts a comment";
+
 	public static void Main (string[] args) {
 		if (args.Contains("--android")) Application.platform = RuntimePlatform.Android;
 		Engine.builder = Build;
 		Engine.Load("Menu");
 		Wait(0);
+		var scripts = args.Where(a => !a.StartsWith("--")).ToList();
+		if (scripts.Count == 0) scripts.Add("-");
+		foreach (var path in scripts) {
+			if (Engine.quit) break;
+			if (path == "-") Run(Input(), "input");
+			else if (File.Exists(path)) Run(File.ReadLines(path), path);
+			else Console.WriteLine("no such script: " + path);
+		}
+	}
+
+	/// <summary>Standard input, a line at a time, read no further once the game has quit.</summary>
+	static IEnumerable<string> Input () {
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			switch (w[0]) {
-				case "wait": Wait(float.Parse(w[1])); break;
-				case "click": Click(float.Parse(w[1]), float.Parse(w[2])); break;
-				case "key": Engine.Press(Enum.Parse<KeyCode>(w[1])); Wait(0); break;
-				case "hit": Hit(w[1]); break;
-				case "send": GameObject.Find(w[1])?.SendMessage(w[2]); break;
-				case "show": Show(); break;
-				default: Console.WriteLine("commands: wait SECONDS, click X Y, key NAME, hit NAME, send OBJECT METHOD, show"); break;
-			}
+		while (!Engine.quit && (line = Console.ReadLine()) != null) yield return line;
+	}
+
+	/// <summary>Runs commands a line at a time until they end or the game quits. Blank lines are skipped,
+	/// and so is everything from a word starting with # to the end of its line.</summary>
+	static void Run (IEnumerable<string> lines, string source) {
+		int number = 0;
+		foreach (var line in lines) {
+			if (Engine.quit) break;
+			number++;
+			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(s => !s.StartsWith("#")).ToArray();
+			if (w.Length > 0 && !Command(w)) Console.WriteLine(source + ":" + number + ": cannot run \"" + line.Trim() + "\"; " + Usage);
+		}
+	}
+
+	/// <summary>Carries out one command, given as its words; false when it is unknown or its arguments do not fit it.</summary>
+	static bool Command (string[] w) {
+		float x, y;
+		KeyCode key;
+		switch (w[0]) {
+			case "wait":
+				if (w.Length < 2 || !float.TryParse(w[1], out x)) return false;
+				Wait(x);
+				return true;
+			case "click":
+				if (w.Length < 3 || !float.TryParse(w[1], out x) || !float.TryParse(w[2], out y)) return false;
+				Click(x, y);
+				return true;
+			case "key":
+				if (w.Length < 2 || !Enum.TryParse(w[1], out key)) return false;
+				Engine.Press(key);
+				Wait(0);
+				return true;
+			case "hit":
+				if (w.Length < 2) return false;
+				Hit(w[1]);
+				return true;
+			case "send":
+				if (w.Length < 3) return false;
+				GameObject.Find(w[1])?.SendMessage(w[2]);
+				return true;
+			case "show":
+				Show();
+				return true;
+			case "echo":
+				Console.WriteLine(string.Join(" ", w.Skip(1)));
+				return true;
+			default:
+				return false;
 		}
 	}
 
